A footprint can hold the same attribute name under more than one QID, but several sync steps go by name alone. Copying visibility or values from another footprint gives every same-named attribute the first source entry. Restoring visibility after an attribute reset can apply an entry recorded under a different QID. Rebuilding attribute texts can create two texts for one name, or let the last duplicate decide visibility. Each attribute should follow its proper counterpart, and each name should have one deciding attribute, with the current QID first. Footprints without repeated names must behave as they do now.

The root of this is that an attribute here is identified by two things, its name and the QID it is stored under, while part of the sync code looks at only one of them. The visibility restore passes a QID to GetSymbolHasAttribute along with the name, so the pair is clearly the real key. Wherever only the name is compared, a footprint holding one name under two QIDs gets results that depend on list order.

CopyAttributesVisibleFrom shows it most plainly. For each attribute it walks the source list, takes Visible from the first entry with an equal Name and breaks. CopyAttributesValueFrom has the same inner loop for Value, after skipping the UseBottomFootprint view name. Neither looks at QID, so two target attributes called Value always receive the same source entry, even when the source has a distinct one for each.

Take a source with Value under L, visible, followed by Value under S, hidden. The target has Value under L and Value under T, where S and T are the QIDs of each footprint's current attribute table. Under the present lines both target attributes become visible, because the L entry is met first for both. The values behave alike: if the source holds 10k under L and 0603 under S, both targets end up with 10k, and 0603 is lost.

The obvious repair is to require equal name and equal QID, but that goes too far. Two footprints with different shapes probably carry different QIDs for their own tables, so a strict rule would find no counterpart. The visibility copy would then hide those attributes, and the value copy would leave old values in place. Name-only matching has to survive as a fallback, and the question becomes in which order candidates are tried.

I settle on three steps. An entry with the same name and QID wins. Failing that, if the target attribute sits in the target's current table, an entry in the source's current table is its counterpart. Failing that, the first entry with the name is used, which is today's answer. In the example, L takes the L entry and stays visible, while T finds no T in the source, takes the S entry through the middle step, and becomes hidden with value 0603.

The middle step matters because equal QIDs alone would leave T on the first entry, the library one, which is the very mix-up I want to end. To learn the current table I use GetAttributesFromQID without arguments, which SetInnerAttributes already uses for the same notion. I collect the QIDs it returns for each footprint. If that table is empty, the set is empty and the step simply does not apply.

Both copies need the same decision, so it belongs in one small private helper built once per copy, not in two longer inner loops. The helper groups source attributes by name with ToLookup, which keeps source order inside each group and tolerates a null name, as the plain comparison does today. A name that the source holds only once can give only one answer, so footprints without repeats get exactly the present result.

The differing behaviour for missing names has to stay. The visibility copy hides an attribute that the source lacks, and the value copy leaves such an attribute's value alone. Finding nothing therefore returns null, and each method interprets that in its own way. The exception for the bottom-footprint setting stays in the value copy, ahead of the search, since it concerns what may be copied and not which entry matches.

The visibility restore after a reset has a related slip. UpdateSymbolAttributeVisibility looks up every previous entry with the QID handed to the method and never reads the entry's own QID. Given previous entries Value under A, visible, then Value under B, hidden, and a reset of A, both lines write to the A attribute and the last one leaves it hidden. That is B's visibility on A's attribute.

I considered looking up each entry by its own QID there, but then an entry recorded with some other or blank QID would no longer restore anything for the QID being reset, which it does today. Instead I group the previous entries by name and let one recorded under the reset QID decide, falling back to the last entry of the name otherwise. A stable ordering on whether the QID matches, followed by Last, expresses both and keeps today's last-wins result when nothing matches. In the example, A stays visible.

SetInnerAttributes has the remaining case. It takes the current table first and appends attributes whose names are not in it, but it never checks for repeats inside that appended part. If Note is visible under two other QIDs and has no text, the grouping made at the start still reports none on the second pass, and AddInnerAttributeText runs twice. When texts do exist, each duplicate writes Visible in turn, and the last one wins.

So I want one deciding attribute per name: current table first, then the rest in stored order, keeping the first of each name. Two visible Notes then give one text. A visible Note followed by a hidden one leaves an existing text visible, where it now ends hidden. The reverse order without a text creates nothing, where one appears now; that is a real difference, but it follows from having a single decider. The result is a finished list, as now, so creating texts while looping cannot disturb it.

I leave some things alone on purpose. Duplicate texts that already exist on a footprint are not deleted, because several texts for one attribute can be legitimate: the MRC reference command iterates over all the reference texts of a footprint. The signatures of the public methods do not change either, so callers such as the one that assigns a footprint and passes null for the previous list compile as before, and an empty previous list still restores nothing.

Tests should pin the L, S and T example for both visibility and value, including a source whose entries are in the opposite order, since order is what used to decide. A source with one Value under an unrelated QID should still be copied, and a missing name should be hidden by one method and untouched by the other. For the reset, A and B entries in both orders should leave A with its own visibility. For the texts, two visible duplicates with no text should yield exactly one, and a current-table attribute should decide over any other.

@@ -5,7 +5,9 @@
  * names and clearance types from the pad stacks. SetParentLibrary is the main entry point: it
  * copies the library's identity, attributes, assigned footprints and pad swap IDs, then rebuilds
  * attribute texts through SetInnerAttributes. ResolveAttributeSync chooses between resetting an
- * attribute set and only editing values. Most members read or change the shared Attributes list
+ * attribute set and only editing values. One attribute name may be stored under several QIDs, so
+ * copies between footprints are paired by AttributeMatcher and texts follow the single attribute
+ * chosen by GetDecidingAttributes. Most members read or change the shared Attributes list
  * and SharedInnerObjects, so the order of these calls decides what ends up visible.
  */
 using System;
@@ -37,57 +39,82 @@
 
         /// <summary>
         /// コピー元に同名属性がある場合のみ,Visibleをコピーする
+        /// 同名属性が複数ある場合は,QIDが対応する属性を優先する
         /// </summary>
         /// <param name="src_footprint"></param>
         public void CopyAttributesVisibleFrom(FootPrint src_footprint)
         {
-            // Each attribute takes Visible from the first source attribute with the same Name.
-            // Attributes that the source lacks end up hidden, so no visibility survives unless the
-            // source confirms it. Values are left untouched.
+            // Each attribute takes Visible from its counterpart in the source. Attributes whose
+            // name the source lacks end up hidden, so no visibility survives unless the source
+            // confirms it. Values are left untouched.
+            var matcher = new AttributeMatcher(src_footprint, this);
             foreach (FootPrintHasAttribute attr in Attributes)
             {
-                bool found = false;
-                // This is a linear search, so the cost is this footprint's attribute count times
-                // the source's count. The break means that when the source holds duplicate names,
-                // the first one wins.
-                foreach (FootPrintHasAttribute src_attr in src_footprint.Attributes)
-                {
-                    if (attr.Name == src_attr.Name)
-                    {
-                        attr.Visible = src_attr.Visible;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    attr.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies Value from the first same-named source attribute. Unlike the visibility copy,
+                var src_attr = matcher.Find(attr);
+                attr.Visible = src_attr != null && src_attr.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Copies Value from the same-named source attribute, preferring the one whose QID
+        /// corresponds when the source holds the name more than once. Unlike the visibility copy,
         /// names the source lacks keep their current value. The attribute named by
         /// UseBottomFootprint's view name is skipped, so this footprint keeps its own
         /// bottom-footprint setting.
         /// </summary>
         public void CopyAttributesValueFrom(FootPrint src_footprint)
         {
+            var matcher = new AttributeMatcher(src_footprint, this);
             foreach (FootPrintHasAttribute attr in Attributes)
             {
                 if (attr.Name == DefinitionedAttribute.UseBottomFootprint.ViewName)
                 { continue; }
-                foreach (FootPrintHasAttribute src_attr in src_footprint.Attributes)
-                {
-                    if (attr.Name == src_attr.Name)
-                    {
-                        attr.Value = src_attr.Value;
-                        break;
-                    }
-                }
-            }
-        }
+                var src_attr = matcher.Find(attr);
+                if (src_attr == null)
+                { continue; }
+                attr.Value = src_attr.Value;
+            }
+        }
+        /// <summary>
+        /// Pairs the attributes of a target footprint with those of a source footprint. A name may
+        /// be stored under several QIDs, so the name alone does not identify the counterpart.
+        /// </summary>
+        private sealed class AttributeMatcher
+        {
+            private readonly ILookup<string, FootPrintHasAttribute> source_attributes;
+            private readonly HashSet<string> source_qids;
+            private readonly HashSet<string> target_qids;
+
+            public AttributeMatcher(FootPrint source, FootPrint target)
+            {
+                source_attributes = source.Attributes.OfType<FootPrintHasAttribute>().ToLookup(x => x.Name);
+                source_qids = GetCurrentQids(source);
+                target_qids = GetCurrentQids(target);
+            }
+
+            /// <summary>
+            /// Returns the source attribute that corresponds to attr, or null when the source does
+            /// not have the name at all.
+            /// </summary>
+            public FootPrintHasAttribute Find(FootPrintHasAttribute attr)
+            {
+                // The same QID is the best match. Footprints with different shapes have different
+                // QIDs for their current tables, so those tables are paired next. Otherwise the
+                // first attribute with the name is used.
+                string qid = (string)attr.QID;
+                bool is_current = target_qids.Contains(qid);
+                var candidates = source_attributes[attr.Name];
+                return candidates.FirstOrDefault(x => (string)x.QID == qid)
+                    ?? candidates.FirstOrDefault(x => is_current && source_qids.Contains((string)x.QID))
+                    ?? candidates.FirstOrDefault();
+            }
+
+            private static HashSet<string> GetCurrentQids(FootPrint footprint)
+            {
+                return new HashSet<string>(footprint.GetAttributesFromQID().Select(x => (string)x.QID));
+            }
+        }
+
         /// <summary>
         /// Removes only the first attribute whose Name equals the trimmed argument and returns
         /// true. Any later duplicates stay, and false means nothing matched.
@@ -268,7 +295,8 @@
                 string item_qid_string = (string)qid;
                 RemoveAttributeToQID(item_qid_string); AddMissingSymbolAttributes(attribute_info_list);
                 // This runs after the re-add so that the previous visibility overrides the Visible
-                // flags that came from the new info.
+                // flags that came from the new info. When the previous list holds a name under
+                // several QIDs, the entry recorded for this QID decides.
                 UpdateSymbolAttributeVisibility(qid, current_attibute_info_list);
                 return;
             }
@@ -315,19 +343,22 @@
         }
 
         /// <summary>
-        /// Looks up each attribute with the QID passed to the method rather than each info's own
-        /// QID, and skips attributes it cannot find.
+        /// Changes only attributes stored under the QID passed to the method, and skips names it
+        /// cannot find there. An info recorded under that QID decides the visibility; the last
+        /// info with the name is used when none was.
         /// </summary>
         private void UpdateSymbolAttributeVisibility(QID.QID qid, IEnumerable<AttributeInfo> attribute_info_list)
         {
-            foreach (var info in attribute_info_list)
-            {
-                string name = info.Name;
-                bool visible = info.Visible;
-                var group = GetSymbolHasAttribute(name, (string)qid);
-                if (group == null)
+            string qid_string = (string)qid;
+            foreach (var same_name_infos in attribute_info_list.GroupBy(x => x.Name))
+            {
+                var attr = GetSymbolHasAttribute(same_name_infos.Key, qid_string);
+                if (attr == null)
                 { continue; }
-                group.Visible = visible;
+                // OrderBy is stable and sorts false before true, so Last is the last info under
+                // this QID, or simply the last info when no QID matches.
+                var info = same_name_infos.OrderBy(x => (string)x.QID == qid_string).Last();
+                attr.Visible = info.Visible;
             }
         }
 
@@ -477,19 +508,36 @@
         }
 
         /// <summary>
+        /// Returns one attribute per name, the one that decides how the texts of that name are
+        /// shown. Attributes under the current QID take precedence; among the others the first
+        /// stored one is chosen.
+        /// </summary>
+        private List<FootPrintHasAttribute> GetDecidingAttributes()
+        {
+            var result = new List<FootPrintHasAttribute>();
+            var names = new HashSet<string>();
+            foreach (FootPrintHasAttribute attr in GetAttributesFromQID().Concat(GetAttributes()))
+            {
+                if (names.Add(attr.Name))
+                {
+                    result.Add(attr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 属性情報からInnerObjectsに属性データを作成する
         /// Create attribute data in InnerObjects from attribute information
         /// 
         /// </summary>
         public void SetInnerAttributes(PCBEnvironment setting = null)
         {
-            // Existing texts are grouped by attribute name first. Attributes under the current QID
-            // come first, followed by any other attributes whose names are not already in that
-            // set, so each name shared by both lists is handled once.
+            // Existing texts are grouped by attribute name first. Each name is then handled exactly
+            // once through its deciding attribute, so a name stored under several QIDs neither
+            // gets several new texts nor has its visibility overwritten by a later duplicate.
             var dic = InnerObjects.OfType<AttributeText>().GroupBy(x => x.Attribute).ToDictionary(x => x.Key, x => x);
-            List<FootPrintHasAttribute> attributes = GetAttributesFromQID().ToList(); var attr_names = attributes.Select(x => x.Name).ToArray();
-            List<FootPrintHasAttribute> except_last_table_attributes = GetAttributes().Where(x => !attr_names.Contains(x.Name)).ToList();
-            foreach (var item in attributes.Concat(except_last_table_attributes))
+            foreach (var item in GetDecidingAttributes())
             {
                 var dic_items = dic.At(item.Name);
                 // An attribute that already has texts syncs Visible on each of them and clears
